The string list dialog gives no help with the order of its entries. Moving one means cutting its line, finding the new spot and pasting it back, and a slip with the line breaks can join two entries or lose one. I want to move the line with the caret, or all selected lines, up or down one place at a time, by mouse or keyboard. The caret or selection should follow the text, stay highlighted when focus leaves the box, and the move should be undoable. At either end nothing should happen.

The dialog edits a list of strings as one line per entry in a multiline text box, and whatever text is there when it closes is split back into the list. That makes the order of the lines the order of the entries. The only controls acting on the form today are the OK and Cancel buttons, so reordering is left entirely to cut and paste.

Cut and paste is a poor fit for that. To move a line I have to select it together with exactly one line break, and if I miss the break I get two entries glued into one, which is still perfectly valid text. Nothing in the dialog would point that out. The migration settings use this form as the editor for a string list property, and for some such lists the order probably matters.

I could replace the text box with a list control that has built-in items, but that would throw away the quick bulk typing and pasting that a text box offers. Keeping the text box and adding a move operation over its lines is the smaller step in behaviour. The existing way of editing stays as it is, and the new operation only permutes whole lines.

The unit to move is every line touched by the selection, or the caret's line when nothing is selected. I find these by splitting the text up to the selection start and up to the selection end on MigUtils.NL. The index of the last piece of each prefix is the line number, and the length of the last piece of the first prefix tells me how far into its line the selection begins.

One selection shape needs care. Selecting a whole line with Shift+Down leaves the selection end at column zero of the following line, and a naive reading would drag that following line along. So if the selection spans more than one line and the last prefix piece is empty, I step the last index back by one. A user who highlights one full line then moves one line.

Take the text a, b, c with a break after each, and assume the break is two characters long. The caret sits at position 3, at the start of b. Today there is no way to move b short of retyping or pasting. With the new code, moving up finds first and last both equal to 1, the neighbour is line 0, and the replacement is b, break, a. It goes in at position 0 and the caret lands at 0, still in front of b.

With the same text and b selected together with its break, the selection starts at 3 and has length 3. The prefix up to position 6 splits into a, b and an empty piece, so last is 2 and is stepped back to 1. Moving down swaps b with c, giving a, c, b, and the selection starts at 6. It still covers b and its break, so a repeated move carries on with the same entry.

The trailing break is the other trap. Splitting that text gives four pieces, the last one empty. If I counted it as a line, moving c down would push an empty line between b and c. I therefore leave one empty final piece out of the count: with c at index 2 and a count of 3, the neighbour 3 is out of range and the method returns. A caret on that empty final line cannot be moved up either, because its own index is already out of range.

The remaining boundary cases fall out of the same check. On the first line the upward neighbour is -1 and nothing happens. An empty box splits into a single empty piece, the count becomes 0, and both directions return early. Selecting everything also leaves no neighbour in either direction. A blank line in the middle is passed like any other line, which is what the user sees on screen.

For writing the result I avoid assigning the whole Text property, because that discards the undo buffer and resets the caret. Setting SelectedText also clears undo. The TextBox overload Paste(string) replaces the selection without clearing the undo buffer and does not touch the clipboard, so I select just the moved lines plus the neighbour and paste the rearranged version over them. The two have the same length, since only the order of the pieces changes.

Afterwards the selection is restored at the old start shifted by the neighbour's length plus one break, negative when moving up. A selection that ended after a break can reach past the text if its line becomes the last one without a trailing break. The control limits a selection to the end of its text, so that case just ends there. ScrollToCaret then keeps the moved line in view in long lists.

For triggers I want two small buttons in the free space to the left of OK, anchored to the bottom left so they keep their place when the form is resized. Their captions are plain literals, as with the Cancel button. I also override ProcessCmdKey for Alt+Up and Alt+Down, which sees the keys before the focused control does and needs no preview setting. All other keys go on to the base implementation unchanged.

I deliberately leave focus on the button after a click. If focus jumped into the text box, a second press of the space bar would type a space into the entry, or overwrite the selection, instead of moving again. The cost is that a text box normally hides its selection when it loses focus, so I set HideSelection to false and the highlighted lines stay visible between clicks. A bare caret is still not drawn while a button has focus, but the text visibly moves.

A test should drive the text box and check both text and selection. The cases worth pinning are a single line moved each way, a multi-line block, a selection ending at the start of the next line, the first and last entries refusing to leave the list, a caret on the final empty line, a text without a trailing break, and an empty box. One more should move a line and then undo it, expecting the original text. The names, types and positions of the OK and Cancel buttons are untouched, so opening the dialog and closing it works as before.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a list of strings as one line per entry in a multiline text box. The
  * caller assigns PropertyObject first, which shows the description as the title and fills the box
  * from the list. After OK or Cancel closes the dialog, the caller reads PropertyObject back, which
- * splits the edited text and stores it into the same property object.
+ * splits the edited text and stores it into the same property object. The Up and Down buttons, or
+ * Alt+Up and Alt+Down, move the selected lines and so change the order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.Button upButton;
+    private System.Windows.Forms.Button downButton;
     private System.Windows.Forms.Panel valuePanel;
     private System.Windows.Forms.TextBox tbValue;
     private System.Windows.Forms.Label labelInstruction;
@@ -77,6 +80,77 @@
         DialogResult = DialogResult.Cancel;
     }
 
+    private void UpButtonClick(object sender, EventArgs e)
+    {
+        MoveSelectedLines(true);
+    }
+
+    private void DownButtonClick(object sender, EventArgs e)
+    {
+        MoveSelectedLines(false);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Alt | Keys.Up:
+                MoveSelectedLines(true);
+                return true;
+            case Keys.Alt | Keys.Down:
+                MoveSelectedLines(false);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// <summary>
+    /// Moves the lines touched by the selection (or the line with the caret) past the line above
+    /// or below them. Does nothing when there is no such line.
+    /// </summary>
+    private void MoveSelectedLines(bool up)
+    {
+        string text = tbValue.Text;
+        int start = tbValue.SelectionStart;
+        int length = tbValue.SelectionLength;
+        var lines = SplitLines(text);
+        var before = SplitLines(text.Substring(0, start));
+        var through = SplitLines(text.Substring(0, start + length));
+        int first = before.Length - 1;
+        int last = through.Length - 1;
+        if (last > first && through[last].Length == 0)
+        {
+            // The selection ends right after a line break, so the next line is not part of it.
+            last--;
+        }
+
+        // The empty piece after a final line break is not a line that can be moved or passed.
+        int lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+        int neighbour = up ? first - 1 : last + 1;
+        if (neighbour < 0 || neighbour >= lineCount || last >= lineCount)
+        {
+            return;
+        }
+
+        string passed = lines[neighbour];
+        string moved = string.Join(MigUtils.NL, lines, first, last - first + 1);
+        string replacement = up ? moved + MigUtils.NL + passed : passed + MigUtils.NL + moved;
+        int shift = passed.Length + MigUtils.NL.Length;
+        int blockStart = start - before[first].Length;
+
+        // Paste(string) replaces the selection but, unlike setting Text, keeps the undo buffer.
+        tbValue.Select(up ? blockStart - shift : blockStart, replacement.Length);
+        tbValue.Paste(replacement);
+        tbValue.Select(up ? start - shift : start + shift, length);
+        tbValue.ScrollToCaret();
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(new string[] { MigUtils.NL }, StringSplitOptions.None);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -91,6 +165,8 @@
     {
         okButton = new System.Windows.Forms.Button();
         cancelButton = new System.Windows.Forms.Button();
+        upButton = new System.Windows.Forms.Button();
+        downButton = new System.Windows.Forms.Button();
         valuePanel = new System.Windows.Forms.Panel();
         tbValue = new System.Windows.Forms.TextBox();
         labelInstruction = new System.Windows.Forms.Label();
@@ -119,6 +195,28 @@
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += new EventHandler(CancelButtonClick);
         // 
+        // upButton
+        // 
+        upButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        upButton.Location = new Point(12, 396);
+        upButton.Name = "upButton";
+        upButton.Size = new Size(75, 23);
+        upButton.TabIndex = 4;
+        upButton.Text = "Up";
+        upButton.UseVisualStyleBackColor = true;
+        upButton.Click += new EventHandler(UpButtonClick);
+        // 
+        // downButton
+        // 
+        downButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        downButton.Location = new Point(93, 396);
+        downButton.Name = "downButton";
+        downButton.Size = new Size(75, 23);
+        downButton.TabIndex = 5;
+        downButton.Text = "Down";
+        downButton.UseVisualStyleBackColor = true;
+        downButton.Click += new EventHandler(DownButtonClick);
+        // 
         // valuePanel
         // 
         valuePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -133,6 +231,7 @@
         // 
         tbValue.Dock = DockStyle.Fill;
         tbValue.Font = new Font(FontFamily.GenericMonospace, 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        tbValue.HideSelection = false;
         tbValue.Location = new Point(0, 0);
         tbValue.Multiline = true;
         tbValue.Name = "tbValue";
@@ -159,6 +258,8 @@
         Controls.Add(valuePanel);
         Controls.Add(cancelButton);
         Controls.Add(okButton);
+        Controls.Add(upButton);
+        Controls.Add(downButton);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "StringForm";
